Asking whether a scene item is visible for rendering or audio mixing currently resolves the whole item, including rotation, bounds and animation clip, and then looks only at visibility and opacity. Renderers ask this question repeatedly, and locked or editor-hidden items pay the full price for an answer no animation can change. A visibility check should do only the work its answer needs and stop as soon as the item is known to be hidden. The rules for locks, the editor-only flag and preview audiences should be stated once, so full resolution and visibility checks cannot drift apart. All results must stay as they are.

IsVisibleForRendering takes an item, a render context and a layer opacity, calls Resolve with the item and the context, and then reads two members of what comes back: Visible and Opacity. Everything else in the resolved value is thrown away. For an item that goes through the animated path, that discarded part is the expensive part: a rotation lookup, a bounds lookup that depends on the resolved rotation, and a clip lookup. None of the three can influence the boolean that is returned.

The bounds work is odd for another reason. The visibility check hands Resolve no canvas size at all, so any geometry computed there is computed without the real scene size. Nobody reads it, so it is harmless today, but it is a sign that the question being asked and the work being done do not match. The Skia compositor, the Direct3D renderer and the recording frame service all ask this question while drawing, so the mismatch sits on a per-frame path.

The second weakness is in Resolve itself. The rule that combines the visibility flag, the lock and the editor-only flag is written twice. The fast path expresses it as a conjunction ending in a switch expression over the audience, while the animated path expresses it as a chain of compound assignments. The two agree at present, but a reader has to work that out, and someone adding a new audience has to remember to touch both.

I could leave Resolve alone and write a small separate visibility routine for IsVisibleForRendering. That would fix the wasted work, but it would create a third copy of the same rule, which is exactly the wrong direction. Instead I take visibility and opacity out of Resolve as two private steps, and let both Resolve and IsVisibleForRendering be built from them. The rule then exists once, and the cheap check is cheap because it simply does not ask for the rest.

Another option the code suggests is a flag on Resolve that tells it to skip geometry. I reject that because it would hand back a ResolvedSceneItemProperties whose bounds, rotation and clip are not really resolved, and nothing in the value would say so. Two narrow steps that return a bool and a float cannot be misread in that way.

Both steps need to know whether animation applies. The present condition bails out when there is no schedule, when the phase is None and there is no non-empty set of interactive runs, or when the item has no element id. The first two parts depend only on the context, so I turn them into one positive question, CanAnimate: a schedule exists, and either the phase is something other than None or interactive runs are present and not empty. That is the exact negation of the present test, including the case where PlaybackState is null.

The element id check stays next to each lookup rather than moving into CanAnimate. The lookups need the identifier itself, and the pattern match both tests it and supplies it. In Resolve the early return keeps its shape: it leaves when the context cannot animate or when the item has no id, and the identifier is in scope for the rotation lookup afterwards. The context question is answered once per call and passed along, so splitting the work does not repeat the schedule inspection.

Inside the visibility step the order matters. At present the animated path looks up IsVisible first, then masks the result with the editor flag and the lock. Since those are plain conjunctions, a locked item is false whatever the lookup says, and so is an item with the editor flag off for an audience other than Preview or VideoPreview. I test those two conditions first and return false straight away, and only then consult the animation, with the domain flag as its fallback. The truth table is the same; only the unnecessary lookup goes.

Take a locked item with an element id, in a context that is playing, with layerOpacity 1. Under the present lines the check looks up visibility, opacity, rotation, bounds and clip, masks visibility to false because of the lock, and returns false. Under the new lines the snapshot reports the lock, the visibility step returns false, and IsVisibleForRendering returns false without a single animation lookup.

Now take an unlocked item that is visible in the editor, whose animated visibility is true and whose animated opacity is 0.5, on a layer with opacity 0.5. The product is 0.25, so the answer is true both before and after. Today that takes the same five lookups; afterwards it takes two, visibility and opacity. If the animated opacity is 0 instead, the product is 0 and the answer is false in both versions, again with two lookups instead of five.

The comparison needs care. It is written as a negated "less than or equal to zero" so that a NaN product still counts as visible, and the existing comment explains why. I keep that form exactly and only feed it the opacity from the new step. Splitting the condition into an early return for hidden items and a final comparison does not alter the NaN case, because visibility is still decided before opacity is considered, as the short-circuiting operator does now.

A null item must keep failing the same way. IsVisibleForRendering relies today on Resolve to reject it; since it no longer goes through Resolve, it makes that check itself, with the same parameter name. The private steps do not repeat it, because both of their callers have already made it. The comment on IsVisibleForRendering that says it uses Resolve would become false, so it has to describe the shared rules instead.

One difference is observable in principle: full resolution of a locked or editor-hidden item no longer asks for its animated visibility, and a visibility check no longer asks for geometry or clips. That is only safe if those lookups are pure reads. The class describes itself as not mutating scene model state, so they probably are, but it is worth confirming in AnimatedValueResolver before relying on it.

Tests should pin the results rather than the number of lookups. I would cover each combination of domain flag, editor flag and lock for a preview audience and a non-preview one, with and without an applicable animation, and assert that Resolve and IsVisibleForRendering agree whenever both opacities are 1. Beyond that, a NaN opacity should stay visible, a zero layer opacity should hide the item, an animated IsVisible of true should never reveal a locked item, and a context whose phase is None but which has a non-empty set of interactive runs should still be treated as animated.

@@ -7,22 +7,34 @@
 
 /// <summary>
 /// Resolves animated render-time properties without mutating scene model state.
+/// Visibility and opacity are separate steps, so a visibility check can run without resolving
+/// rotation, bounds or clip.
 /// </summary>
 public static class SceneItemAnimationResolver
 {
     /// <summary>
     /// Gets whether an item is visible for rendering or audio mixing after scene visibility flags and animated visibility.
-    /// Uses <see cref="Resolve"/> and additionally requires a non-zero effective opacity.
+    /// Shares its visibility and opacity rules with <see cref="Resolve"/> and additionally requires a
+    /// non-zero effective opacity. Rotation, bounds and clip are not resolved.
     /// </summary>
     internal static bool IsVisibleForRendering(
         SceneItem item,
         SceneItemRenderContext context,
         float layerOpacity)
     {
-        ResolvedSceneItemProperties resolved = Resolve(item, context);
+        ArgumentNullException.ThrowIfNull(item);
+
+        bool canAnimate = CanAnimate(context);
+        if (!ResolveVisibility(item, context, canAnimate))
+        {
+            // No opacity can bring a hidden item back, so it is not looked up.
+            return false;
+        }
+
+        float opacity = ResolveOpacity(item, context, canAnimate);
         // Written as a negated "<= 0" so that a NaN product still counts as visible; a plain "> 0"
         // would hide an item whose opacity is NaN.
-        return resolved.Visible && !(resolved.Opacity * layerOpacity <= 0f);
+        return !(opacity * layerOpacity <= 0f);
     }
 
     /// <summary>
@@ -71,42 +83,22 @@
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        float opacity = item.Opacity;
-        (bool isVisible, bool isVisibleInEditor, bool isLocked) =
-            item.GetDomainVisibilitySnapshot();
-        // This starts out as the domain flag; the editor, lock and animated rules are applied on
-        // top of it further down.
-        bool visible = isVisible;
+        // Visibility and opacity are final here for both paths below; only rotation, bounds and
+        // clip are left to the animated path.
+        bool canAnimate = CanAnimate(context);
+        bool visible = ResolveVisibility(item, context, canAnimate);
+        float opacity = ResolveOpacity(item, context, canAnimate);
         // The fast path applies when there is no schedule, when nothing is playing and no
         // interactive run is active, or when the item has no element id to look up animations by.
-        if (context.Schedule is null ||
-            context.Phase == AnimationPhase.None && context.Schedule.PlaybackState?.InteractiveRuns is not { IsEmpty: false } ||
-            item.ElementId is not { } elementId)
+        if (!canAnimate || item.ElementId is not { } elementId)
         {
-            // Preview audiences ignore the editor-only visibility flag; a locked item is hidden
-            // for every audience.
-            return new ResolvedSceneItemProperties(bounds, opacity, visible && !isLocked && context.Audience switch
-            {
-                SceneRenderAudience.Preview or SceneRenderAudience.VideoPreview => true,
-                _ => isVisibleInEditor
-            })
+            return new ResolvedSceneItemProperties(bounds, opacity, visible)
             {
                 Rotation = rotation,
                 Pivot = item.Pivot
             };
         }
 
-        // The animated value takes the place of the domain flag, while the editor and lock rules
-        // below are still applied to it, so an animation alone can never make a locked item
-        // appear.
-        visible = AnimatedValueResolver.GetById(elementId, "IsVisible", isVisible, context);
-        if (context.Audience is not (SceneRenderAudience.Preview or SceneRenderAudience.VideoPreview))
-        {
-            visible &= isVisibleInEditor;
-        }
-
-        visible &= !isLocked;
-        opacity = AnimatedValueResolver.GetById(elementId, nameof(SceneItem.Opacity), opacity, context);
         // Rotation has to be resolved before bounds, because the bounds lookup takes the resolved
         // rotation.
         rotation = AnimatedValueResolver.GetRotation(
@@ -131,4 +123,55 @@
             AnimationClip = AnimatedValueResolver.GetClip(elementId, context)
         };
     }
+
+    /// <summary>
+    /// Gets whether the context can animate items at all: it needs a schedule, and either a
+    /// current animation phase or an active interactive run.
+    /// </summary>
+    private static bool CanAnimate(SceneItemRenderContext context)
+    {
+        return context.Schedule is not null &&
+            (context.Phase != AnimationPhase.None ||
+             context.Schedule.PlaybackState?.InteractiveRuns is { IsEmpty: false });
+    }
+
+    /// <summary>
+    /// Resolves the visibility of an item from its lock, its editor-only flag, the audience and
+    /// the animated visibility, without regard to opacity.
+    /// </summary>
+    private static bool ResolveVisibility(
+        SceneItem item,
+        SceneItemRenderContext context,
+        bool canAnimate)
+    {
+        (bool isVisible, bool isVisibleInEditor, bool isLocked) =
+            item.GetDomainVisibilitySnapshot();
+        // A locked item is hidden for every audience; the editor-only flag is ignored by preview
+        // audiences. Neither can be overridden by an animation, so both are decided first.
+        if (isLocked ||
+            (!isVisibleInEditor &&
+             context.Audience is not (SceneRenderAudience.Preview or SceneRenderAudience.VideoPreview)))
+        {
+            return false;
+        }
+
+        // The animated value takes the place of the domain flag only.
+        return canAnimate && item.ElementId is { } elementId
+            ? AnimatedValueResolver.GetById(elementId, "IsVisible", isVisible, context)
+            : isVisible;
+    }
+
+    /// <summary>
+    /// Resolves the opacity of an item, falling back to its stored opacity when it is not animated.
+    /// </summary>
+    private static float ResolveOpacity(
+        SceneItem item,
+        SceneItemRenderContext context,
+        bool canAnimate)
+    {
+        float opacity = item.Opacity;
+        return canAnimate && item.ElementId is { } elementId
+            ? AnimatedValueResolver.GetById(elementId, nameof(SceneItem.Opacity), opacity, context)
+            : opacity;
+    }
 }
